A label quantity entry can hold values that make no sense for printing. Its count can be set below zero, so one bad entry lowers the total as soon as counts are added up. An entry with no color or size can also be either null or an empty string, so two entries for the same thing may not match, and any code that treats the text as present can fail.

A count should never be negative, and a missing color or size should always read as empty text. A missing identifier must stay recognisable as null, and valid values must come back unchanged.

LabelQuantity is the record that says how many labels are wanted for one identifier, color and size. At present it is a pure pass-through: the Quantity setter stores whatever it gets, and so do the Color and Size setters. The fields have no initializers, so an entry that nobody fills in reads as 0, null, null, null, which is also what the class comment says. Nothing between the producer of an entry and its reader decides whether the values mean anything.

The count is the clearer fault. A number of labels to print cannot be below zero, yet Quantity = -2 is stored and returned as -2. A reader that loops up to the count prints nothing for that entry, which is harmless. A reader that adds counts together gets a wrong total. Take two entries with 3 and -2: today they sum to 1 although three labels are wanted. With the new setter the second entry holds 0 and the sum is 3.

Color and Size have a quieter version of the same problem. "No color" has two forms today: null when the property is left alone or set to null, and an empty string when the producer has an empty text at hand. Given one entry without a Color and one with Color = "", comparing the two with == is false today, although both describe an article without a color. Reading Color.Length on the first throws a NullReferenceException, while on the second it gives 0. After the change both hold an empty string, the comparison is true and the length is 0 for both.

I want to fix this in the record itself. The backing fields are private, so the property setters are the only way in from outside, and a rule placed there holds for every producer and every reader. The alternative is for each piece of print code to defend itself when it reads an entry, but the list travels with an event, so there are probably several readers, and one forgotten check brings the fault back.

For the negative count I have to choose between rejecting it and storing 0. Throwing an ArgumentOutOfRangeException would be stricter, but the product label window builds its entries with an object initializer inside a Select, so a single bad number there would abort the whole list, including the good entries. Storing 0 matches what a counting loop does with a negative number anyway, and it leaves the rest of the order alone. The price is that a wrong input is not announced; input checking belongs in the window where the number is typed, not in this record.

For the missing text I choose the empty string over null as the single form. Going the other way, turning empty text into null, would give one form too, but it would hand null to readers that today receive a usable string, and that creates failures where there are none. The empty string prints as nothing and can be compared, measured and concatenated safely. A conditional on the count and a null-coalescing operator on the texts are enough, so no helper is needed.

The setters alone do not cover an entry whose Color or Size is never assigned, because then no setter runs and the field keeps its default. So colorValue and sizeValue also need an initial value of string.Empty. The count needs nothing of the kind, since an int already starts at 0, which is a valid count.

GUID deliberately stays as it is. An article without a color is ordinary, but an entry without an identifier is incomplete, and null is a clear sign of that. Turning it into an empty string would hide the gap and could send a lookup off with an empty key. I give the property a short comment so that the difference from its neighbours reads as intended and not as an oversight.

There are a few edges to keep in mind. Zero stays zero, positive counts come back exactly as given, and int.MinValue becomes 0. A compound assignment goes through the same setter, so an entry with 3 from which 5 is subtracted now ends at 0 instead of -2. Text made only of spaces is kept as it is: I only settle null against empty and do not judge content that was actually supplied.

The one visible risk is a reader that tests Color or Size for null to detect a missing value. It would now see an empty string and take the other branch. Readers that use string.IsNullOrEmpty are unaffected. The print code that consumes the entries still has to be checked for such a test. The property names and types do not change, so existing object initializers compile as before. The comment on the class and the summary at the top of the source describe a plain record with null defaults, so both need to state the new rules.

A test should pin down a fresh entry reading as 0, null, empty and empty for Quantity, GUID, Color and Size. It should then set Quantity to -2 and expect 0, set it to 3 and expect 3, and subtract 5 from that and expect 0. For the texts, assigning null to Color and Size should give empty strings, an ordinary text should come back unchanged, and assigning null to GUID should still give null, so that nobody later brings it into line with the other two by mistake.

@@ -1,8 +1,9 @@
 /*
  * Carries the data for an additional-fields event: an object name, label and design flags, and a
  * cFields set given at construction. After construction, the Handled flag and a list of label
- * quantities can be read or changed. LabelQuantity is a plain record of a count plus identifier,
- * color and size strings, and the event can hold a list of them.
+ * quantities can be read or changed. LabelQuantity is a record of a count plus identifier, color
+ * and size strings, and the event can hold a list of them. The record keeps its count at zero or
+ * above and never returns null for color or size.
  */
 using System;
 using Velrinex.Client.Common.Logging;
@@ -60,40 +61,58 @@
     }
 
     /// <summary>
-    /// Until set, Quantity defaults to 0 and GUID, Color and Size default to null, since the fields
-    /// have no initializers.
+    /// States how many labels are wanted for one identifier, color and size. Until set, Quantity is
+    /// 0, GUID is null, and Color and Size are empty strings.
+    /// The setters keep the entry printable: a negative count becomes 0, and a missing color or size
+    /// becomes an empty string, so readers of the list need no checks of their own for these.
     /// </summary>
     public class LabelQuantity
     {
         private int quantityValue;
         private string guidValue;
 
-        private string colorValue;
+        // Start as empty text, so that an entry without color or size looks the same whether the
+        // property was left alone or set to null.
+        private string colorValue = string.Empty;
 
-        private string sizeValue;
+        private string sizeValue = string.Empty;
 
+        /// <summary>
+        /// Number of labels to print. A value below zero is stored as 0, so that one entry can not
+        /// reduce the total of the others when the counts are added up.
+        /// </summary>
         public int Quantity
         {
             get => quantityValue;
-            set => quantityValue = value;
+            set => quantityValue = value < 0 ? 0 : value;
         }
 
+        /// <summary>
+        /// Identifier the labels are printed for. Stays null when missing, because an entry without
+        /// an identifier is incomplete and must remain recognisable as such.
+        /// </summary>
         public string GUID
         {
             get => guidValue;
             set => guidValue = value;
         }
 
+        /// <summary>
+        /// Color to print, or an empty string if there is none. Null is stored as an empty string.
+        /// </summary>
         public string Color
         {
             get => colorValue;
-            set => colorValue = value;
+            set => colorValue = value ?? string.Empty;
         }
 
+        /// <summary>
+        /// Size to print, or an empty string if there is none. Null is stored as an empty string.
+        /// </summary>
         public string Size
         {
             get => sizeValue;
-            set => sizeValue = value;
+            set => sizeValue = value ?? string.Empty;
         }
     }
 
